When a trawl is emptied aboard a ship, every fish is given a spot around the pouring point, whether or not there is deck beneath it. A fish whose spot hangs past the rail or over a gap is placed at the winch's own height and lies in mid-air. Catches poured aboard should come to rest on real deck wherever there is some between the pouring point and the winch, with the heap kept together and moved inboard as needed. Pours that already have deck under the pouring point and every fish, and pours without a ship, should land exactly as today.

Pouring a catch takes each name, works out a start point from the pouring point plus a ring offset, and sends the fish to Aboard when there is a ship with a non-zero id, or to Loose otherwise. Nothing in that loop asks whether the start point is over the ship. That question only comes up later, when Landing asks Deck for a height, and by then the horizontal position is settled.

The trouble is in how Deck answers when it finds nothing. If no usable hit is recorded, wood is still float.MaxValue and the method returns the winch's own ship-local height. Landing cannot tell that stand-in from a real deck. It subtracts it from the start height to get the fall, adds Lift, and returns a point that looks perfectly ordinary. The fish then lies at about the height of the winch's base with nothing under it, and since it is placed in ship-local space it presumably travels with the ship that way.

The stand-in height is a sensible last resort when no deck can be found anywhere, for instance if a hull has no collider the ray recognises. It is a poor answer when deck exists a hand's breadth further in. The winch itself has to stand on something, so the direction to look is already known: from the pouring point back towards the winch.

I first consider having Aboard fall back to Loose when there is no deck. That is a small change, but it throws part of a haul into the sea because of where the winch happens to be built, which is a worse result for the player than the floating fish. Shrinking the spread for everyone is no better: it crowds every good pour and still does nothing when the pouring point itself is outboard.

Moving each fish straight towards the winch on its own is closer, but it loses the heap. Fish on the outboard side would travel different distances along nearly the same line and end up strung out. So I do it in two stages. The middle of the heap is settled once, before the loop, by walking from the pouring point to the winch at the same height. Then the ring offsets are applied around that middle, and any fish still without deck is walked towards the middle.

Both stages are the same operation: try a spot, and if there is no deck, try the next one along a line. I put that in one helper, Inward, which tries both ends and the points between and returns the first spot that has deck along with the deck's height. With Steps at 4 that is five tries, at 0, 0.25, 0.5, 0.75 and all of the way. If none works it returns the spot it began with and a null height.

For that to work, Deck has to admit that it found nothing, so its return type becomes float? and the winch-height fallback moves up into Landing. There it applies only after the whole walk has failed, and to the fish's untouched spot. A ship where no deck is ever detected therefore gets the result it gets now: the same position, the winch's height plus Lift, and the same fall.

I walk in the winch's own kit coordinates, before KwMesh.ToUnity, because that is where the pouring point and ring offsets are already expressed and where the winch is simply the origin. Keeping the z of the pouring point keeps the pour at its height, since z is the upward axis there. Two small helpers follow: Start, for turning a kit spot into a world point, and Local, for the ship-local conversion that Landing and Inward would otherwise each spell out.

Take a pouring point at x -0.8 and height 0.4 in kit coordinates, deck that ends at x -0.72, and a fish whose ring offset is -0.28 along x. Say the winch is upright at ship-local height 1.2, the start is at 1.6, and the real deck is at 1.1. At present the spot is x -1.08, nothing is under it, the stand-in gives 1.2, the fall is 0.4, and the fish rests at 1.25 outside the deck's edge. With the new lines the middle fails at -0.8 and settles at -0.6. The fish is tried at -0.88, -0.81 and -0.74, then finds deck at -0.67. The hit is 0.5 below the start, so the fall is 0.5 and it rests at 1.15 on planks.

Now take the ordinary case, a pouring point with deck under it and under every offset. The first try of the middle is the pouring point itself, so the heap does not move, and the first try for each fish is its own spot, so no fish moves either. Height, fall and resting point come from the same arithmetic as today. The only extra cost is one ray for the middle.

There is one visible difference beyond the floating fish. If the pouring point has no deck but some of the ring does, those lucky fish now shift inboard together with the rest. I think that is right, because leaving them would split one haul into two heaps. The cost in rays is bounded at five for the middle and five for each fish, in a one-off pour, so I see no reason to cache anything.

Some limits remain. The walk samples points, so a strip of deck narrower than a step can be missed between two tries. Fish drawn in from the same side also lie closer together than the ring intends, though each keeps its own bearing from the middle. And any hit that Deck accepts counts as deck, even one well below the winch, because the ray still reaches 4 units down. I leave that rule alone, since a lower deck is a legitimate place to land.

The pour without a ship must stay as it is. There is no deck to look for, so the middle is the pouring point and Loose receives the same world point as before. Testing the ship once ahead of the loop also lets the middle be settled once. The entry points keep their signatures: the owner code calls Land with the winch, its ship and the ZDO, and the winch queues Spill on itself, and neither needs to know about any of this. What is handed to KwTrawlDeck keeps its shape too; only the position and fall differ, and only for pours that needed moving.

A test should pin four cases. With deck everywhere, landing points and falls match the current ones exactly. With the pouring point outboard, every fish has deck beneath it and lies around the shifted middle. With the pouring point on deck but the outer ring over the side, only the fish without deck move, each towards the middle. With no deck at all, every fish keeps its spot at the winch's height plus Lift. The header comment also has to say how a spot without deck is treated, as it describes the placing of fish.

@@ -1,9 +1,10 @@
 /*
  * Empties a winch's stored catch as fish. Land pours at the bag point; Spill pours at the winch's
  * foot, but only on the ZDO owner and only when the catch is non-empty. Pour spreads the fish over
- * a disc. With a ship that has an id, each fish is placed in ship-local space, marked dead and
- * handed to KwTrawlDeck along with its fall height and the landing time; otherwise it is spawned
- * loose in the world.
+ * a disc. With a ship that has an id, the disc is first drawn in towards the winch until there is
+ * deck under its middle, and a fish still hanging over nothing is drawn in towards that middle.
+ * Each fish is then placed in ship-local space, marked dead and handed to KwTrawlDeck along with
+ * its fall height and the landing time. Without such a ship it is spawned loose in the world.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
     /// <summary>How far down the ray reaches for the deck.</summary>
     const float Reach = 4f;
 
+    /// <summary>
+    /// How many equal steps lead from a spot with no deck under it to the place it is drawn in to.
+    /// </summary>
+    const int Steps = 4;
+
     /// <summary>Empties the hauled net onto the deck.</summary>
     public static void Land(KwTrawlWinch winch, KwShipRiders ship, ZDO zdo) =>
         Pour(winch, ship, zdo, Bag);
@@ -48,12 +54,19 @@
 
         var now = ZNet.instance != null ? ZNet.instance.GetTime().Ticks : 0L;
 
+        // A ship id of 0 counts as no ship, and the fish drops loose.
+        var aboard = ship != null && ship.Id != 0;
+        // The heap moves as one, so its middle is settled before any fish is placed around it.
+        // The winch is the origin of the kit frame, and z is up, so the height is kept.
+        var heart = aboard
+            ? Inward(winch, ship, kit, new Vector3(0f, 0f, kit.z)).spot
+            : kit;
+
         for (var i = 0; i < names.Count; i++)
         {
-            var start = winch.transform.TransformPoint(KwMesh.ToUnity(kit + Ring(i, names.Count)));
-            // A ship id of 0 counts as no ship, and the fish drops loose.
-            if (ship != null && ship.Id != 0) Aboard(names[i], winch, ship, start, now);
-            else Loose(names[i], start);
+            var spot = heart + Ring(i, names.Count);
+            if (aboard) Aboard(names[i], winch, ship, heart, spot, now);
+            else Loose(names[i], Start(winch, spot));
         }
     }
 
@@ -68,13 +81,14 @@
         return new Vector3(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle), 0f);
     }
 
-    static void Aboard(string name, KwTrawlWinch winch, KwShipRiders ship, Vector3 start, long at)
+    static void Aboard(string name, KwTrawlWinch winch, KwShipRiders ship,
+        Vector3 heart, Vector3 spot, long at)
     {
         var prefab = Fish(name);
         if (prefab == null) return;
 
         // A random heading, tipped a quarter turn onto its side.
-        var landing = Landing(winch, ship, start);
+        var landing = Landing(winch, ship, heart, spot);
         var turn = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) *
                    Quaternion.Euler(0f, 0f, 90f);
         var (position, rotation) = KwShipRiderPose.World(
@@ -112,20 +126,50 @@
     }
 
     /// <summary>Where one lands, and how far it has to fall to reach it.</summary>
-    static (Vector3 at, float fall) Landing(KwTrawlWinch winch, KwShipRiders ship, Vector3 start)
+    static (Vector3 at, float fall) Landing(
+        KwTrawlWinch winch, KwShipRiders ship, Vector3 heart, Vector3 from)
     {
-        var local = KwShipRiderPose.Local(
-            ship.transform.position, ship.transform.rotation, start, Quaternion.identity).Item1;
+        var (spot, deck) = Inward(winch, ship, from, heart);
+        var local = Local(ship, Start(winch, spot));
 
-        var deck = Deck(winch, ship, local);
+        // With no deck all the way in, the fish keeps its own spot and the winch's ship-local
+        // height stands in for the deck.
+        var height = deck ?? Local(ship, winch.transform.position).y;
         // Fall is the start's height above the deck, never negative, and the fish rests 0.05 above
         // the deck.
-        var fall = Mathf.Max(0f, local.y - deck);
-        local.y = deck + Lift;
+        var fall = Mathf.Max(0f, local.y - height);
+        local.y = height + Lift;
         return (local, fall);
     }
 
-    static float Deck(KwTrawlWinch winch, KwShipRiders ship, Vector3 local)
+    /// <summary>
+    /// The first spot with deck under it on the way from one kit spot to another, and how high that
+    /// deck is. Both ends are tried. With none found it is the first spot again, and no height.
+    /// </summary>
+    static (Vector3 spot, float? deck) Inward(
+        KwTrawlWinch winch, KwShipRiders ship, Vector3 from, Vector3 to)
+    {
+        for (var i = 0; i <= Steps; i++)
+        {
+            var spot = Vector3.Lerp(from, to, i / (float)Steps);
+            var deck = Deck(winch, ship, Local(ship, Start(winch, spot)));
+            if (deck != null) return (spot, deck);
+        }
+
+        return (from, null);
+    }
+
+    /// <summary>Where a spot in the winch's kit frame is in the world.</summary>
+    static Vector3 Start(KwTrawlWinch winch, Vector3 spot) =>
+        winch.transform.TransformPoint(KwMesh.ToUnity(spot));
+
+    /// <summary>Where a world point is on the ship.</summary>
+    static Vector3 Local(KwShipRiders ship, Vector3 world) =>
+        KwShipRiderPose.Local(
+            ship.transform.position, ship.transform.rotation, world, Quaternion.identity).Item1;
+
+    /// <summary>How high the deck is under a ship-local point, or null with none there.</summary>
+    static float? Deck(KwTrawlWinch winch, KwShipRiders ship, Vector3 local)
     {
         var (at, rotation) = ship.Pose;
 
@@ -147,10 +191,6 @@
             if (hits[i].distance < wood) wood = hits[i].distance;
         }
 
-        // With no deck hit, the winch's own ship-local height stands in for the deck.
-        return wood < float.MaxValue
-            ? local.y - wood
-            : KwShipRiderPose.Local(ship.transform.position, ship.transform.rotation,
-                winch.transform.position, Quaternion.identity).Item1.y;
+        return wood < float.MaxValue ? local.y - wood : (float?)null;
     }
 }
